A value on the command line that follows no waiting parameter is silently thrown away, so a program cannot take plain file names beside its options. Such values should be available to the caller, in the order given and without enclosing quotes.

A bare option also always takes the next argument as its value, so "-v in.txt" loses the file name to v. Callers should be able to say which options never take the next argument. Anything that already reads as a parameter stays one, and callers who declare nothing keep the named values and count they get today.

The parser cuts each argument into up to three parts and acts on how many it gets. One part is a plain value, two parts are a bare parameter, three parts are a parameter with its value joined on. The plain value is the weak case: it is stored only when Parameter is not null, that is, when an earlier parameter is still waiting. Otherwise nothing happens, and the comment there says so: "else Error: no parameter waiting for a value (skip)". It is called an error, but the caller never learns of it.

That makes ordinary usage impossible. A tool that wants "-o out.txt in.txt" stores out.txt under o, resets Parameter to null, and then drops in.txt. The only hint is Count, which is set from args.Length and so includes the lost argument without saying which one it was. The caller would have to go back to the raw array and repeat the parsing to find it.

Keeping the dropped values is the first half of the answer, but alone it would be unreliable. In the two-part case the code sets Parameter to Parts[1] and leaves it waiting, so whatever plain value comes next belongs to it. With "-v in.txt" the file name becomes the value of v and never reaches the branch that skips. Whether a file name is found would then depend on whether a bare option happens to stand before it, which is a poor contract for anyone typing a command.

The parser cannot settle this from the text. "-o out.txt" and "-v in.txt" have the same shape, and only the program knows that o wants a value and v does not. So the caller has to say it. I add a second constructor that takes the names of the switches beside the arguments, and let the existing one call it with an empty array. Guessing, for instance by treating the last plain value as a file, would change what current callers get, and they rely on the space-separated form: one passes "-param1", "value1" and expects the pair.

For the switch names I use another StringDictionary instead of a set with a comparer of my choosing. The parameters already live in one, and it ignores case, so a switch declared as "v" matches "-V" under exactly the rule by which the parameter is later looked up. I fill it through its indexer, not through Add, so a name listed twice by the caller does no harm. It is needed only while parsing, so it stays a local variable.

In the two-part case the switch test comes after the previous waiting parameter has been closed with "true" and after Parameter has received the new name. If that name is a switch, I store "true" at once, with the same ContainsKey guard that keeps the first value of a repeated name, and set Parameter back to null. The next plain value then finds nothing waiting. An argument such as "-v=off" has three parts and goes to its own case, so the switch test does not touch it and an explicit value remains possible.

Take the arguments "-o", "out.txt", "in.txt", "-v", "notes.txt". Today o gives "out.txt", v gives "notes.txt", and in.txt is gone. With v declared as a switch, o still gives "out.txt", v gives "true", and the unnamed values are in.txt and notes.txt in that order. With the one-argument constructor v still gives "notes.txt", and only in.txt appears as unnamed. Count is 5 in every one of these cases.

The unnamed values pass through the same Remover replacement as a value that belongs to a parameter, so quotes are treated alike whichever way a value is used. I collect them in a List and hand out a fresh array from the property. A caller may then sort or overwrite what it receives without altering the parsed state, and a command line without such values gives an empty array that can be looped over directly.

There is a limit I want to state in the doc comment and not mend here. The split acts on a leading "-", "--" or "/" and on the first "=" or ":" not followed by a backslash. So "C:\tmp" stays one part and is kept as an unnamed value, while "/home/in.txt" or "a=b" has two parts and is taken as a parameter, as it is now. Changing that would alter results for arguments the parser accepts today, which is a separate decision.

Two comments have to follow the code. The class summary describes the lookup rules and should mention where values without a parameter go, and the remark about skipping is no longer true, so it gives way to one that says the value is kept. The doc comment on the new constructor also has to say that switch names go without their prefix, because a caller who passes "-v" there would get no match and no warning.

Tests should pin the example above through both constructors, since the difference between them is the point. I would add a switch written in another case than declared, a switch as the last argument, "-v=off" for a declared switch, and a quoted plain value whose quotes disappear. A command line in which every value has its parameter should give an empty array. One more test should hold "a=b" out of the unnamed values, so the documented limit does not shift unnoticed.

@@ -1,18 +1,47 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace PelroTro {
 	/// <summary>
 	/// Keys live in a StringDictionary, which ignores case, and the indexer returns null for an
-	/// absent key. On repeated names the first value is kept.
+	/// absent key. On repeated names the first value is kept. Values that belong to no parameter
+	/// are kept apart in UnnamedValues.
 	/// </summary>
 	public sealed class CommandLineArguments {
 		private StringDictionary Parameters;
 
 		private int _Count;
-		public CommandLineArguments(string[] args) {
+
+		private List<string> _UnnamedValues;
+
+		/// <summary>
+		/// Reads the arguments without any switches: every parameter that has no value yet takes
+		/// the next plain argument as its value.
+		/// </summary>
+		public CommandLineArguments(string[] args) : this(args, new string[0]) {
+		}
+
+		/// <summary>
+		/// Reads the arguments with some parameters declared as switches. A switch never takes the
+		/// next argument as its value: with the switch "v", "-v in.txt" stores "true" for v and
+		/// leaves in.txt to UnnamedValues. A joined value, as in "-v=off", is still accepted.
+		/// </summary>
+		/// <param name="args">The raw arguments.</param>
+		/// <param name="switches">
+		/// Names of the switches, without the leading "-", "--" or "/". Case is ignored.
+		/// </param>
+		public CommandLineArguments(string[] args, string[] switches) {
 			this.Parameters = new StringDictionary();
+			this._UnnamedValues = new List<string>();
 			this._Count = args.Length;
+
+			// The same kind of dictionary as for the parameters, so both ignore case alike.
+			StringDictionary Switches = new StringDictionary();
+			foreach (string Name in switches) {
+				Switches[Name] = "true";
+			}
+
 			// Splits off a leading "-", "--" or "/" and the first "=" or ":", at most three parts:
 			// "-a=b" -> "", "a", "b". A colon before a backslash is not a separator, so "C:\tmp"
 			// stays one part.
@@ -47,8 +76,10 @@
 								this.Parameters.Add(Parameter, Parts[0]);
 							}
 							Parameter = null;
+						} else {
+							// No parameter is waiting for a value: keep it as an unnamed one.
+							this._UnnamedValues.Add(Remover.Replace(Parts[0], "$1"));
 						}
-						// else Error: no parameter waiting for a value (skip)
 						break;
 
 					// Found just a parameter
@@ -60,6 +91,13 @@
 							if (!this.Parameters.ContainsKey(Parameter)) this.Parameters.Add(Parameter, "true");
 						}
 						Parameter = Parts[1];
+
+						// A switch is complete by itself, 
+						// the next argument is not its value.
+						if (Switches.ContainsKey(Parameter)) {
+							if (!this.Parameters.ContainsKey(Parameter)) this.Parameters.Add(Parameter, "true");
+							Parameter = null;
+						}
 						break;
 
 					// Parameter with enclosed value
@@ -95,6 +133,19 @@
 				return (this.Parameters[param]);
 			}
 		}
+
+		/// <summary>
+		/// Values that belong to no parameter, in the order given and without enclosing quotes.
+		/// The array is a copy, and empty if there are no such values.
+		/// An argument that starts with "-" or "/", or that holds a "=" or a ":" not followed by
+		/// a backslash, is read as a parameter and does not appear here.
+		/// </summary>
+		public string[] UnnamedValues {
+			get {
+				return this._UnnamedValues.ToArray();
+			}
+		}
+
 		/// <summary>
 		/// Number of raw arguments, not of parameters found.
 		/// </summary>
